The drop-down list of the step control can only be opened with the mouse. When its button has keyboard focus, pressing Space just flips the button to its pressed look: no list appears, and the next click may then be wasted putting the button back. Please make the list usable from the keyboard. Space, F4 and Alt+Down on the focused button should open it, with focus on the currently checked entry, or on the first selectable one if none is checked. With no step data, these keys should do nothing. Mouse behaviour, Enter and the plain arrow keys must stay as they are.

The only way into the list today is tglPulldown_PreviewMouseLeftButtonDown. It checks IsEnabled and the left button, closes the list if the button is already checked, and otherwise goes on to the part that ends with IsChecked set to true and m_menu.IsOpen set to true. All of that sits inside a mouse handler and depends on MouseButtonEventArgs, so a key press has no route to it. The constructor attaches nothing for keys either.

That matters because tglPulldown is a toggle button, and a toggle button has keyboard behaviour of its own. When it has focus, Space makes it click itself, which flips IsChecked. Nothing in the mouse handler runs, so the button looks pressed while no list is on screen. For anyone working without a mouse the control is a dead end, and a misleading one, because it appears to have reacted.

The stray flag also damages the next mouse press. The closing branch asks only whether m_menu exists and whether IsChecked is true; it never asks whether the list is really open. Suppose the list has been opened and closed once, so m_menu is set and IsChecked is false. Space makes IsChecked true. The next left click enters the closing branch, sets IsChecked to false, sets IsOpen to false on a menu that is already closed, marks the event handled and returns. The user has to click again.

I could make that branch test m_menu.IsOpen instead, but that would only cure the wasted click and leave the list out of reach of the keyboard. It would also touch a subtle piece of mouse behaviour, since a popup may already be closing itself at the moment the press reaches the button. I would rather stop the button from toggling itself on Space, so that Space never creates the stray state, and keep the meaning of IsChecked as it is.

So the open-or-close logic should stop belonging to the mouse. I move it into TogglePulldown, which takes no event arguments and returns true when it closed or opened the list. The mouse handler shrinks to the left-button test plus that call; on true it sets e.Handled and returns, otherwise it reaches base.OnPreviewMouseDown as before. The IsEnabled test moves into the shared method, so a disabled control gives false and the mouse path still ends at the base call.

The alternative is a second copy of the opening code in a key handler. That copy would have to build the entries, apply the CheckItem flags and the zoom, and keep step with the mouse version for good. Callers such as the scene assignment window attach PanelCtrl_CheckItem and expect it to be consulted, so two divergent opening paths would be a trap. With one method, a keyboard opening asks the same questions as a mouse opening.

For the keys I take F4 and Alt+Down, which a WPF ComboBox uses to open its list, and Space, because that is what people try on a button and what misfires now. I leave Enter alone: a toggle button does by default act on it and flips IsChecked, but the task asks for Enter to stay as it is. Plain Down also stays free, since it can move focus between neighbouring controls and taking it would change navigation on every panel that hosts this one.

Alt needs care. While it is held, WPF reports Key.System and puts the real key in SystemKey. Alt+Down therefore has to be recognised through SystemKey, and the same fact keeps the handler out of Alt+F4 and Alt+Space, because those arrive as Key.System and do not equal Key.F4 or Key.Space. Closing the window and opening the system menu keep working while the button has focus.

I mark the event handled for all three keys before toggling, even when no list can be opened. If StepDataArray is null, TogglePulldown returns false, and letting Space continue would bring back the checked button with nothing beneath it. The mouse path is different: there a false result still falls through to the base call, as it does now, and I do not want to alter that for panels that may react to clicks on a control without step data.

Auto-repeat is the other keyboard hazard. A held key sends further KeyDown events, and if one of them reached the button it could close or reopen the list. The handler swallows repeats without toggling. Handling the preview event also keeps the button from seeing the Space press at all, so I expect the later key release to have no click to complete.

Opening alone is not enough for keyboard use; the user needs to start from a sensible entry. FocusCurrentEntry goes through the menu items, skips those that are not visible or not enabled, stops at the first checked one, and otherwise keeps the first candidate. If every entry is hidden or disabled it focuses nothing. The mouse path does not call it, so a list opened by clicking looks the way it does today.

The focus move cannot safely happen on the line after IsOpen becomes true, because the popup may not have laid out its entries yet. I post it through the Dispatcher at Input priority, which comes after layout and rendering, and this is what needs System.Windows.Threading. The posted call receives the menu that was opened instead of reading m_menu later, since a change of StepDataArray could replace that field meanwhile, and it returns at once if the menu has closed again.

The subscription goes in the constructor, after InitializeComponent, because tglPulldown has to exist. I attach to the button and do not override the key handling of the whole control, since key events from the open menu can probably travel up through the placement target to the control, and an override might toggle the list from there. Two comments need attention as well: the one on CheckItemEventHandler sends readers to the mouse handler for the flag bits, and the one about a null StepDataArray speaks of a call at the end that is no longer in the same method.

A test should take three entries with values 0, 1 and 2, where a CheckItem handler leaves all visible and enabled and marks 1 as checked. Space on the focused button gives IsChecked true and no list today; afterwards the list is open and entry 1 has focus. With nothing checked, focus should land on 0. I would also pin that Space with a null StepDataArray leaves IsChecked false, that Enter still flips IsChecked without opening the list, that a single click after using and dismissing the list by keyboard opens it, and that clicking still opens without moving focus to an entry.

@@ -6,6 +6,8 @@
  * properties recolor the button and label, and disabling also closes any open menu. Subscribing to
  * Clear, ClearPanel or CopyPanel shows the matching items of a second, right-click menu. The
  * static routed commands raise those events only while Enable is true and a handler is attached.
+ * While the button has keyboard focus, Space, F4 or Alt+Down opens the same list and moves the
+ * focus to its current entry.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Telririx.Common;
 using Telririx.Common.MsuConverter;
 
@@ -312,7 +315,7 @@
         }
         /// <summary>
         /// The handler returns a flag byte for each entry's value; see the check loop in
-        /// tglPulldown_PreviewMouseLeftButtonDown for the meaning of each bit.
+        /// TogglePulldown for the meaning of each bit.
         /// </summary>
         public delegate byte CheckItemEventHandler(MsuStepItemControl sender, byte value);
         public event CheckItemEventHandler CheckItem;
@@ -514,6 +517,8 @@
             this.InitializeComponent();
             this.EnableControl((bool)this.GetValue(MsuStepItemControl.EnableProperty));
 			this.SetMenuItem();
+			// Attached to the button only, so keys pressed inside the open list do not arrive here.
+			this.tglPulldown.PreviewKeyDown += tglPulldown_PreviewKeyDown;
 		}
         #endregion
 
@@ -529,30 +534,38 @@
         private ContextMenu m_cmValue;
 
         /// <summary>
-        /// A press while the list is open closes it. Otherwise the handler builds the list if
-        /// needed, applies the CheckItem flags and scale, opens the list and marks the button
-        /// checked. Setting e.Handled stops the toggle button from switching itself as well.
+        /// Opens or closes the list with the mouse. Setting e.Handled stops the toggle button from
+        /// switching itself as well.
         /// </summary>
         private void tglPulldown_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.IsEnabled == true && e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (m_menu != null)
-                {
-                    if (this.tglPulldown.IsChecked.HasValue)
-                    {
-                        if (this.tglPulldown.IsChecked.Value == true)
-                        {
-                            this.tglPulldown.IsChecked = false;
-                            this.m_menu.IsOpen = false;
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
-
-                // With a null StepDataArray no menu is built, the press is not handled here, and
-                // it falls through to the call at the end.
+            if (e.LeftButton == MouseButtonState.Pressed && TogglePulldown())
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Closes the list if the button is checked. Otherwise builds the list if needed, applies
+        /// the CheckItem flags and scale, opens the list and marks the button checked. Shared by
+        /// the mouse and the keyboard.
+        /// </summary>
+        /// <returns>true when the list was opened or closed, false when nothing was done</returns>
+        private bool TogglePulldown()
+        {
+            if (this.IsEnabled == true)
+            {
+                if (m_menu != null && this.tglPulldown.IsChecked == true)
+                {
+                    this.tglPulldown.IsChecked = false;
+                    this.m_menu.IsOpen = false;
+                    return true;
+                }
+
+                // With a null StepDataArray no menu is built and the result is false, so the
+                // caller decides what happens to the press.
                 if (m_menu == null)
                 {
                     if (m_step_data == null)
@@ -648,11 +661,56 @@
                     this.tglPulldown.IsChecked = true;
 
                     m_menu.IsOpen = true;
-                    e.Handled = true;
-                    return;
-                }
-            }
-            base.OnPreviewMouseDown(e);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the list with Space, F4 or Alt+Down while the button has keyboard focus.
+        /// </summary>
+        private void tglPulldown_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is System and the real key is in SystemKey; Alt+F4 and
+            // Alt+Space therefore do not match and keep their usual meaning.
+            bool isAltDownArrow = (e.Key == Key.System && e.SystemKey == Key.Down);
+            if (e.Key != Key.Space && e.Key != Key.F4 && isAltDownArrow == false) return;
+
+            // Handled even without a list, because Space would otherwise check the button with
+            // nothing open below it.
+            e.Handled = true;
+            // A held key must not close or reopen the list.
+            if (e.IsRepeat == true) return;
+
+            if (TogglePulldown() && m_menu.IsOpen == true)
+            {
+                // Delayed until the entries are laid out; before that they may not take focus.
+                ContextMenu menu = m_menu;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusCurrentEntry(menu)));
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first checked entry, or the first selectable one when none is checked.
+        /// Hidden and disabled entries are skipped.
+        /// </summary>
+        private static void FocusCurrentEntry(ContextMenu menu)
+        {
+            if (menu.IsOpen == false) return;
+
+            MenuItem target = null;
+            foreach (MenuItem item in menu.Items)
+            {
+                if (item.Visibility != Visibility.Visible || item.IsEnabled == false) continue;
+                if (item.IsChecked == true)
+                {
+                    target = item;
+                    break;
+                }
+                if (target == null) target = item;
+            }
+            if (target != null) target.Focus();
         }
 
         /// <summary>
